The loading overlay does avoidable work every frame. With no transition running, it still reads the active scene's name each frame, which creates garbage. After a finger lifts, it searches the hold effect for particle systems and schedules its destruction again on every frame until the effect is gone. Choosing the next download for the gauge repeats a fresh lookup and lock for each finished handle. This object runs during play, so the cost shows up as collector pressure. Cut this repeated work. Effects, gauge behaviour and the order in which handles are shown must stay as they are.

I start with what runs unconditionally. LateUpdate begins by asking SceneManager for the active scene and comparing its name with "Battle". The name property crosses into the engine and hands back a newly created managed string, so that one comparison leaves garbage behind on every frame. The answer only changes when the active scene changes, which is rare compared with the frame rate.

The Scene value itself is cheap. It is a struct, and its equality operators compare an internal handle without building any text. So I can fetch the active scene each frame, compare it with the last one examined, and read the name only when the two differ. IsBattleScene does exactly that and stores the verdict in _isBattleScene next to _checkedScene.

An alternative is to subscribe to the active-scene-changed event and never poll. I prefer the comparison. An event needs a matching unsubscribe when the component goes away, and it raises the question of whether it fires before or after a given LateUpdate. Comparing inside LateUpdate asks at the same moment as today, so the first frame in a new scene already gets the right answer.

The starting state needs a thought. _checkedScene begins as a default Scene and _isBattleScene as false. A real active scene has a different handle, so the first call reads the name. If the active scene were ever the invalid default one, its name would not be "Battle" either, so false is still the correct reply.

The second cost is the release of the hold effect. Whenever the phase is neither Began, Moved nor Stationary and _effectTransform is still alive, the code calls GetComponentsInChildren, turns off loop on every particle system and calls Destroy with a one-second delay. Nothing records that this has happened. The transform stays non-null for that whole second, so the branch is entered again each frame, with a new array each time.

At 60 frames per second, one lifted finger therefore means about 60 component searches, 60 arrays and 60 delayed Destroy requests for a single object. Only the first request matters, because it expires first. With _isEffectReleased set after the first pass, the same release costs one search, one array and one Destroy, and the object still disappears one second after the finger lifts.

Clearing _effectTransform on release would also stop the repetition, and it is the shorter idea. I reject it because it changes what is seen. Today, if a touch reports Moved or Stationary while the old effect is winding down, which can probably happen when a second finger becomes touch zero, the dying effect is reused and follows that finger. Dropping the reference would spawn a second effect beside it.

So the flag must belong to the instance and not to the touch. I reset it only where a new hold effect is created from _effectLoop. A dying effect picked up by another finger stays marked as released, its loops stay off, and its original deadline still applies. Under the present lines a second release would schedule a later Destroy, but the earlier one wins, so the outcome is identical.

The third cost sits in the download display. When no handle is on the gauge, the while loop takes First() of _dictDownloadEntry, removes that key under a lock, looks up its progress, and repeats until it meets one below 1.0. First() goes through the enumerable interface, which boxes the dictionary's struct enumerator, so every finished handle costs one allocation and one lock. Each new enumeration probably also walks past the slots freed by earlier removals, so a long run of finished handles grows worse than linearly.

Replacing the dictionary with a Queue is tempting, since it is drained like one. However, a dictionary reuses freed slots, so a handle entered after some removals can come out ahead of older ones, and a queue would alter that order. It would also need a separate set to keep rejecting duplicates. Keeping the dictionary and enumerating it once preserves the sequence exactly, because the keys are still visited in the same order and removed in the same order.

A dictionary cannot be modified while it is being enumerated, so SelectDownloadTarget collects the visited handles in _takenHandles and removes them after the loop, all under one lock on the same SyncRoot that guards removal today. The list is kept between calls and cleared, so it allocates only when it has to grow. The foreach works on the concrete dictionary type. An old compiler may still box that enumerator, but at most once per pass and not once per handle.

Take handles 1, 2, 3 and 4 entered in that order, with reported progress 1.0, 1.0, 0.4 and nothing. The present loop calls First() three times and locks three times, then sets _target to 3, passes 0.4 to DispProgress and returns, leaving 4 waiting. The new pass visits 1, 2 and 3 in one enumeration under one lock, removes those three, sets _target to 3, and Update passes 0.4 to DispProgress and returns. Handle 4 still waits.

If only 1 and 2 are waiting and both are finished, the present loop empties the dictionary, leaves _target at -1 and falls through to the progress check below it. The new method removes both, returns false, and Update falls through the same way. A handle with no report yet still counts as 0 and is chosen, and the same holds when _dictDownloadProgress is null. SequenceManager keeps calling EntryDownloadProgress and UpdateDownloadProgress as it does now; neither signature is involved.

A test should pin the behaviour before the savings. Enter the four handles above and check that 3 is chosen and 4 remains, then repeat with every handle finished and expect no target. For the effect, lift a finger and confirm that destruction comes one second later, that a new hold after that loops normally, and that it winds down in turn, which proves the flag is reset. Switching into and out of the Battle scene covers the stored verdict. The profiler should then show no string from this LateUpdate on an ordinary frame.

@@ -97,7 +97,11 @@
 
     #region Progress
     /// <summary>
-    /// Its keys are the handles waiting to be shown, taken one at a time with First(). The progress
+    /// Scratch list for SelectDownloadTarget, kept so that choosing a target does not allocate.
+    /// </summary>
+    private readonly List<int> _takenHandles = new List<int>();
+    /// <summary>
+    /// Its keys are the handles waiting to be shown, taken by SelectDownloadTarget. The progress
     /// dictionary below holds the latest reported value per handle.
     /// </summary>
     private Dictionary<int, float> _dictDownloadEntry;	// handle
@@ -119,6 +123,16 @@
 
     private Transform _effectTransform;
     private GameObject _effectBegin;
+    /// <summary>
+    /// True once the current hold effect has stopped looping and its destruction is scheduled.
+    /// </summary>
+    private bool _isEffectReleased = false;
+
+    /// <summary>
+    /// The active scene last examined by IsBattleScene, and the answer found for it.
+    /// </summary>
+    private UnityEngine.SceneManagement.Scene _checkedScene;
+    private bool _isBattleScene = false;
 
     /// <summary>
     /// initialize
@@ -226,26 +240,10 @@
                 float	progress = 0.0f;
 
                 // ターゲットとなるハンドルのダウンロードが完了していたらリストから抜いてす違うハンドルでやり直し
-                while(_dictDownloadEntry.Count() > 0 && _target == -1) {
-                    KeyValuePair<int, float>	kv = _dictDownloadEntry.First();
-                    int handle = kv.Key;
-
-                    lock(((ICollection)_dictDownloadEntry).SyncRoot)
-                    {
-                        _dictDownloadEntry.Remove(handle);
-                    }
-                    
-                    if(_dictDownloadProgress != null)
-                    {
-                        _dictDownloadProgress.TryGetValue(handle, out progress);
-                    }
-                    // ダウンロードが完了していないものが見つかったら抜ける
-                    if(progress < 1.0f) {
-                        _target = handle;
-                        DispProgress(progress);
-                        // Returning here skips the target check below until the next frame.
-                        return;
-                    }
+                if(_target == -1 && SelectDownloadTarget(out progress)) {
+                    DispProgress(progress);
+                    // Returning here skips the target check below until the next frame.
+                    return;
                 }
                 
                 if (_dictDownloadProgress != null)
@@ -269,10 +267,25 @@
 
 
 
+    /// <summary>
+    /// Tells whether the active scene is Battle.
+    /// </summary>
+    private bool IsBattleScene()
+    {
+        var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+        // Reading the name creates a new string, so it is read only when the active scene changes.
+        if (scene != _checkedScene)
+        {
+            _checkedScene = scene;
+            _isBattleScene = scene.name == "Battle";
+        }
+        return _isBattleScene;
+    }
+
     void LateUpdate()
     {
         // Touch effects are skipped in the Battle scene, and any held effect is destroyed there.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Battle")
+        if (!IsBattleScene())
         {
             Transform activeTransform = null;
             // With no touch the phase stays Ended, so an existing hold effect winds down.
@@ -302,10 +315,11 @@
                 if (_effectTransform == null)
                 {
                     _effectTransform = NGUITools.AddChild(_nullPanel, _effectLoop).transform;
+                    _isEffectReleased = false;
                 }
                 activeTransform = _effectTransform;
             }
-            else if (_effectTransform != null)
+            else if (_effectTransform != null && !_isEffectReleased)
             {
                 ParticleSystem[] ee = _effectTransform.GetComponentsInChildren<ParticleSystem>();
                 foreach (var e in ee)
@@ -315,6 +329,9 @@
                     e.loop = false;
                 }
                 Destroy(_effectTransform.gameObject, 1f);
+                // The transform stays alive during the delay, so this keeps the following frames
+                // from repeating the search and the Destroy call.
+                _isEffectReleased = true;
             }
 
             if (activeTransform != null)
@@ -464,6 +481,41 @@
     }
 
     #region DownLoadProgress
+    /// <summary>
+    /// Takes finished handles off the waiting list in one pass, together with the first unfinished
+    /// one, which becomes the target.
+    /// </summary>
+    /// <returns><c>true</c> if an unfinished handle was found; otherwise, <c>false</c>.</returns>
+    /// <param name="progress">Progress of the new target.</param>
+    private bool SelectDownloadTarget(out float progress)
+    {
+        progress = 0.0f;
+
+        lock(((ICollection)_dictDownloadEntry).SyncRoot)
+        {
+            foreach(KeyValuePair<int, float> kv in _dictDownloadEntry) {
+                if(_dictDownloadProgress != null)
+                {
+                    _dictDownloadProgress.TryGetValue(kv.Key, out progress);
+                }
+                // The dictionary must not change while it is enumerated, so removal comes after.
+                _takenHandles.Add(kv.Key);
+                // ダウンロードが完了していないものが見つかったら抜ける
+                if(progress < 1.0f) {
+                    _target = kv.Key;
+                    break;
+                }
+            }
+
+            for(int i = 0; i < _takenHandles.Count; ++i) {
+                _dictDownloadEntry.Remove(_takenHandles[i]);
+            }
+            _takenHandles.Clear();
+        }
+
+        return _target != -1;
+    }
+
     public void EntryDownloadProgress(int handle) 
     {
         // Listインスタンス無ければ作成;
